Every pooled effect is recycled only after a fixed recycleTime that the caller has to guess. Callers pass values like 1, 2 or 5 seconds. If the guess is too short, the effect is cut off. If it is too long, a finished effect stays spawned and keeps being tracked every frame. If it is -1, a one-shot effect is never returned to the pool at all.

Callers should be able to ask for an effect to be recycled as soon as its particles have finished. This should not fire while the game is paused, and the existing timed recycling must keep working unchanged.

At present an entry leaves PSList in only two ways. One is an explicit Recycle or TryRecycle. The other is the branch of LateUpdateFrame that runs once delayTime is -1 and recycleTime is non-negative: it adds dt to recycleCountTime and calls Recycle once recycleTime <= recycleCountTime. Nothing looks at the particle system itself.

That means the lifetime of every effect is a number the caller picks by hand. Bomb, Missile and PropItemBox all pass 2F, and other callers pass 1 or 5. Take a burst whose particles die after about 1.2 seconds with recycleTime 2. It stays spawned and tracked for roughly 0.8 seconds after it has visibly ended. The same burst with recycleTime 1 is despawned mid-effect. With recycleTime -1 the recycle branch never runs, so the entry sits in PSList until someone calls TryRecycle by name.

I want an opt-in flag on GamePSParam, recycleOnFinish, which defaults to false. With it set, the recycle branch asks the cached ParticleSystem whether it is still alive. ParticleSystem.IsAlive(true) covers child systems too, and prefabs like these usually nest several. The effect is recycled as soon as that returns false. Because the field is public, callers can set it with an object initializer, for example new GamePSParam("MoGuYun", -1, pos) { recycleOnFinish = true }. No constructor needs to change, and every existing construction keeps the flag false and behaves exactly as today.

The flag works alongside recycleTime rather than replacing it. The branch therefore changes from a plain else-if on recycleTime >= 0 into an else block. It first does the finished check and continues after recycling, then runs the unchanged timed logic if recycleTime >= 0. With both set, whichever comes first wins. So recycleTime 5 with the flag still caps a looping effect at five seconds, while a short burst leaves as soon as it dies.

I considered making this automatic whenever recycleTime is -1. That would silently change entries that currently rely on staying alive until TryRecycle, such as a looping buff, so an explicit flag is safer.

Pause needs care. GamePause calls ps.Pause() on every entry, and a paused system is probably still reported alive while it holds particles. It is not obvious that this holds for a paused system with no particles that is still inside its duration. A false negative there would despawn an effect the player expects to resume. So I keep the last value passed to GamePause in a private isPaused field and skip the finished check while it is true. The timed branch keeps counting exactly as before whether paused or not; I am not changing that.

There are a few edge cases. If ps is null, for example an Animator-only prefab, there is nothing to ask, so the flag is ignored and only recycleTime applies. I document that on the field. The check runs only in the recycle branch, which, for a param whose delayTime was non-negative when PlayPS added it, is reached on a frame after the one where delayTime is set to -1 and ps.Play() is called. The system has therefore been playing for at least one step, and a system with a start delay still reports alive because it will produce more particles. A looping system never stops being alive, so the flag alone never recycles it; recycleTime remains the way to bound it. Recycle already removes the entry, and the loop runs backwards, so the continue after recycling is safe. The file header says LateUpdateFrame only counts toward recycleTime, so I update that sentence.

Here are two examples. A param with recycleTime -1 and recycleOnFinish true whose particles die after one second is never recycled today. With the new lines it is despawned on the first LateUpdateFrame after IsAlive(true) turns false. A param from new GamePSParam("MoGuYun", 2F, pos) has the flag false and is still recycled once recycleCountTime reaches 2.

A test should pin four things. A finished one-shot with the flag and recycleTime -1 leaves the pool. The same effect without the flag stays. Nothing is recycled by the flag between GamePause(true) and GamePause(false). With both set, the timed limit still fires for a looping effect.

@@ -2,7 +2,8 @@
  * Plays pooled particle effects described by GamePSParam and manages their lifetime. PlayPS spawns
  * the named prefab hidden, caches its ParticleSystem and Animator, and adds the param to PSList.
  * LateUpdateFrame, which the owner must call each frame, first waits out delayTime, then places,
- * shows and plays the effect. It next counts toward recycleTime and calls Recycle, which despawns
+ * shows and plays the effect. It next counts toward recycleTime, or, for params that ask for it,
+ * watches for the particle system to finish, and calls Recycle, which despawns
  * it. Awake publishes Instance, and Init must run before PlayPS because it creates the pool
  * reference and the list.
  */
@@ -20,6 +21,10 @@
     /// a non-negative delayTime means it is still waiting.
     /// </summary>
     private List<GamePSParam> PSList;
+    /// <summary>
+    /// Last state passed to GamePause; finished-effect checks are skipped while paused.
+    /// </summary>
+    private bool isPaused;
 
     private void Awake()
     {
@@ -90,6 +95,7 @@
     }
     public void GamePause(bool isPause)
     {
+        isPaused = isPause;
         if (isPause)
         {
             // Pausing stops particles and sets animator speed to 0; resuming restores each entry's
@@ -157,12 +163,21 @@
                 // Marks the entry as shown, so later frames take the recycle branch.
                 PSList[i].delayTime = -1;
             }
-            else if (PSList[i].recycleTime >= 0)
-            {
-                PSList[i].recycleCountTime += dt;
-                if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
+            else
+            {
+                // A paused system may report itself finished, so the check waits for resume.
+                if (PSList[i].recycleOnFinish && !isPaused && PSList[i].ps != null && !PSList[i].ps.IsAlive(true))
                 {
                     Recycle(PSList[i]);
+                    continue;
+                }
+                if (PSList[i].recycleTime >= 0)
+                {
+                    PSList[i].recycleCountTime += dt;
+                    if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
+                    {
+                        Recycle(PSList[i]);
+                    }
                 }
             }
         }
@@ -197,6 +212,12 @@
     public float delayCountTime;
 
     public bool needClearTrail;
+    /// <summary>
+    /// When true, the effect is recycled as soon as its particle system and children have no live
+    /// particles left, in addition to any recycleTime. Ignored when the prefab has no
+    /// ParticleSystem, and never fires for a looping system, so bound those with recycleTime.
+    /// </summary>
+    public bool recycleOnFinish;
     public GamePSParam(string name, float recycletime, Transform psParent, float delaytime, Vector3 pos, Vector3 scale, Vector3 rotate, float animspeed)
     {
         this.psName = name;
